On the reward-detail billing list, the filter boxes take effect as soon as anything rebinds the list, not when the user searches. If someone types a new name or picks another state without searching, then turns the page or deletes rows, the list silently switches to the half-entered filter while keeping the old page number.

Paging and deleting should stay on the filters of the last search, or of the first load if nobody has searched yet. After such a rebind the filter boxes should show those same filters, dropping unsearched input. Searching works as before.

BindRepeater does two jobs at once today. It reads every filter straight from the controls, such as drpRID.SelectedItem.Value and txtRDName.Text, and it runs the query for the page in Pager.CurrentPageIndex. On first load and straight after a search that is right, because the controls then hold exactly what the user asked for. Every other caller gets the same live reading, whether or not the user meant those values to count yet.

Two such callers are plain to see. Pager_PageChanged does nothing but call BindRepeater, and the delete helper calls it after removing rows. In both cases a postback delivers the current contents of the text boxes and dropdowns, so input that was never searched becomes the filter. The page number, however, belongs to the previous result. The cause is that the page has no notion of which filters are in force, only of what the controls contain at this moment.

A concrete case makes it clear. The user searches for the reward name A, gets several pages, types B into txtRDName and clicks page 3. Under the present lines entity.sRDName becomes B and pp.iPageIndex is 3, so the user lands on the third page of a search never requested. If B has only one page of rows, the list probably comes back empty. With the filters of the last search kept, the same click sends A with page 3, and the box reads A again.

Deleting is the more awkward variant. Suppose the list is filtered on one workflow state, the user opens drpWFState, picks another, then decides to delete some ticked rows first. Today the deletion is followed by a rebind on the new state, so the remaining rows vanish from view and it is hard to tell whether the right ones went. Rebinding on the kept state shows the same selection minus the deleted rows, which is what the comment in that method promises.

My approach is to record the eight filter values when they are applied and have BindRepeater work from that record. There are exactly two moments of applying: the first bind in Page_Load, after the presets and the optional user ID have been put in place, and the search button. Everything else that ends in BindRepeater then inherits the record without having to know about it.

The alternative of changing only the paging handler does not appeal to me. It would leave deletion wrong, and since BindRepeater is an override, the base class probably calls it as well, for sorting for instance. Resetting the pager to page 1 whenever the controls differ would avoid the odd page number, but it would still run a search the user did not ask for. Putting the rule inside BindRepeater covers all of these paths at once.

For storage I use ViewState. The record has to live exactly as long as this page instance, so Session would be wrong: two browser tabs on the same list would overwrite each other's filters. A plain string array is enough and serializes compactly, so I index it with named constants instead of introducing a serializable class. The new key is a separate entry and touches nothing already kept there.

There is a choice about what the controls should show after a page change. Leaving B in the box while the list shows results for A would be a quieter version of the same confusion, so I put the kept values back into the controls. The cost is that unsearched typing is lost on paging or deletion. I accept that, because after every rebind the boxes then describe the rows beneath them. Postbacks that do not rebind leave pending input alone, which matters when a user picks a department, then a class, and only then searches.

The department and class dropdowns need care, because the class list depends on the department. If the user has switched departments without searching, the class dropdown may by then hold the classes of the other department. So when the selected department differs from the kept one, I select the kept department and refill the classes through UsToolsInitClassByDeptID before selecting the kept class. When the department already matches, I skip the refill, so ordinary paging does not pay for a reload of the class list.

A kept value might no longer be offered, for example if a class disappears between two requests and the list is refilled. Assigning a missing value through SelectedValue can throw, so I look the item up first and leave the selection alone when it is not there. The query is filled from the kept array and not from the controls, so the list still follows the last search even if one dropdown cannot show it.

The text filters are kept exactly as typed, and Trim and UsToolsBadCharSQL are still applied at the moment the entity is filled. Keeping the cleaned text instead would make the boxes change under the user right after a search, for instance by losing a trailing space. With an input of A followed by a space, the query receives the same value as today and the box still shows what was typed. The user ID box fits the same scheme: when a parameter fills and disables it, that text is recorded on first load and written back unchanged, and its Enabled state is never touched.

In btnSearch_Click the order is essential. When UsIsMoveFirstPage returns true the handler only sets Pager.CurrentPageIndex to 1, and the bind probably follows from the pager's own change event. The filters therefore have to be recorded before that branch. Recording them only next to the direct BindRepeater call would let a search from page 3 rebind on the old filters and wipe the new input from the boxes, which is far worse than the present behaviour.

BindRepeater also has to cope with being reached before anything is recorded, since a base helper could conceivably call it early during first load. In that case it records the current controls and goes on, which amounts to what it does now. Page_Load still records explicitly before its own bind, so the presets and the user ID from the query string always win over an earlier record.

A test should pin down four things: paging after unsearched typing keeps the searched name and restores the box; deleting after an unsearched state change keeps the state; searching from a later page uses the new values and shows page 1; and switching department without searching, then paging, brings back both the department and its class. A first load with a user ID parameter, followed by paging, should still show the box filled and disabled. What UsIsMoveFirstPage looks at still has to be checked, but recording first is safe whichever way it answers.

@@ -3,6 +3,8 @@
  * through GetList with no creator restriction. First load fills the dropdowns and presets the
  * workflow state. It can also lock the user-ID filter to a value from the query string before the
  * first bind. isAdmin is worked out again on every request from the logged-in user's role.
+ * The filters are applied on first load and by the search button only. Every other rebind, such as
+ * paging or deleting, uses the filters applied last and shows them in the filter controls again.
  */
 using System;
 using System.Web;
@@ -30,6 +32,20 @@
         /// looked-up string.
         /// </summary>
         public bool isAdmin = false;
+
+        // ViewState key of the filters that were applied last.
+        private const string AppliedFilterKey = "RewardDetailBillAppliedFilter";
+
+        // Positions of the filters in the array kept under AppliedFilterKey.
+        private const int FilterRID = 0;
+        private const int FilterRDName = 1;
+        private const int FilterRewardType = 2;
+        private const int FilterUserID = 3;
+        private const int FilterUserName = 4;
+        private const int FilterWFState = 5;
+        private const int FilterSkyDID = 6;
+        private const int FilterSkyCID = 7;
+        private const int FilterCount = 8;
 
         public extrewarddetailbilllist()
             : base()
@@ -72,25 +88,33 @@
                 }
 
                 #endregion
+
+                // The presets and the user ID above count as the first applied filters.
+                UsKeepFilter();
                 BindRepeater();
             }
         }
 
         protected override void BindRepeater()
         {
-            // Each dropdown must have a selected item, since SelectedItem is read without a null
-            // check.
-            entity.sRID = drpRID.SelectedItem.Value.ToString();
+            // The filters come from the last time they were applied, not from what the controls
+            // hold now, so a rebind never runs a search the user has not asked for.
+            string[] sFilter = ViewState[AppliedFilterKey] as string[];
+            if (sFilter == null)
+                sFilter = UsKeepFilter();
+            UsShowFilter(sFilter);
+
+            entity.sRID = sFilter[FilterRID];
             // Text filters are trimmed and passed through UsToolsBadCharSQL; dropdown values are
-            // used as selected.
-            entity.sRDName = UsToolsBadCharSQL(txtRDName.Text.Trim());
-            entity.sRewardType = drpRewardType.SelectedItem.Value.ToString();
-            entity.sUserID = UsToolsBadCharSQL(txtUserID.Text.Trim());
-            entity.sUserName = UsToolsBadCharSQL(txtUserName.Text.Trim());
-            entity.sWFState = drpWFState.SelectedItem.Value.ToString();
-
-            entity.sSkyDID = drpSkyDID.SelectedItem.Value.ToString();
-            entity.sSkyCID = drpSkyCID.SelectedItem.Value.ToString();
+            // used as kept.
+            entity.sRDName = UsToolsBadCharSQL(sFilter[FilterRDName].Trim());
+            entity.sRewardType = sFilter[FilterRewardType];
+            entity.sUserID = UsToolsBadCharSQL(sFilter[FilterUserID].Trim());
+            entity.sUserName = UsToolsBadCharSQL(sFilter[FilterUserName].Trim());
+            entity.sWFState = sFilter[FilterWFState];
+
+            entity.sSkyDID = sFilter[FilterSkyDID];
+            entity.sSkyCID = sFilter[FilterSkyCID];
 
             PaginationPage pp = new PaginationPage();
             pp.iPageIndex = Pager.CurrentPageIndex;
@@ -109,9 +133,73 @@
             }
         }
 
+        #region 查询条件处理
+        /// <summary>
+        /// Takes the current content of the filter controls as the applied filters, keeps them in
+        /// ViewState and returns them.
+        /// </summary>
+        private string[] UsKeepFilter()
+        {
+            string[] sFilter = new string[FilterCount];
+            // Each dropdown must have a selected item, since SelectedItem is read without a null
+            // check. Text is kept as typed and only cleaned when the query is built.
+            sFilter[FilterRID] = drpRID.SelectedItem.Value.ToString();
+            sFilter[FilterRDName] = txtRDName.Text;
+            sFilter[FilterRewardType] = drpRewardType.SelectedItem.Value.ToString();
+            sFilter[FilterUserID] = txtUserID.Text;
+            sFilter[FilterUserName] = txtUserName.Text;
+            sFilter[FilterWFState] = drpWFState.SelectedItem.Value.ToString();
+            sFilter[FilterSkyDID] = drpSkyDID.SelectedItem.Value.ToString();
+            sFilter[FilterSkyCID] = drpSkyCID.SelectedItem.Value.ToString();
+
+            ViewState[AppliedFilterKey] = sFilter;
+            return sFilter;
+        }
+
+        /// <summary>
+        /// Puts the given filters back into the filter controls.
+        /// </summary>
+        private void UsShowFilter(string[] sFilter)
+        {
+            UsSelectFilterItem(drpRID, sFilter[FilterRID]);
+            txtRDName.Text = sFilter[FilterRDName];
+            UsSelectFilterItem(drpRewardType, sFilter[FilterRewardType]);
+            txtUserID.Text = sFilter[FilterUserID];
+            txtUserName.Text = sFilter[FilterUserName];
+            UsSelectFilterItem(drpWFState, sFilter[FilterWFState]);
+
+            // The class dropdown depends on the department, so it is refilled before its own
+            // value is selected, but only when the department really changes.
+            if (drpSkyDID.SelectedItem.Value != sFilter[FilterSkyDID])
+            {
+                UsSelectFilterItem(drpSkyDID, sFilter[FilterSkyDID]);
+                UsToolsInitClassByDeptID(drpSkyCID, drpSkyDID.SelectedItem.Value);
+            }
+            UsSelectFilterItem(drpSkyCID, sFilter[FilterSkyCID]);
+        }
+
+        /// <summary>
+        /// Selects the item with the given value; the selection stays as it is when the list does
+        /// not offer that value.
+        /// </summary>
+        private void UsSelectFilterItem(ListControl drpFilter, string sValue)
+        {
+            ListItem item = drpFilter.Items.FindByValue(sValue);
+            if (item != null)
+            {
+                drpFilter.ClearSelection();
+                item.Selected = true;
+            }
+        }
+        #endregion
+
         #region 工具栏按钮
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // The filters are kept before the pager is touched, so that any bind that follows from
+            // the page change already uses the new ones.
+            UsKeepFilter();
+
             // When UsIsMoveFirstPage returns true, the handler only resets the pager to page 1 and
             // does not bind here.
             if (UsIsMoveFirstPage())
@@ -148,6 +236,7 @@
         }
         #endregion
 
+        // Turns the page within the applied filters; input not searched for yet is dropped.
         protected void Pager_PageChanged(object sender, EventArgs e)
         {
             BindRepeater();
@@ -162,7 +251,7 @@
         protected void UsDeleteList(string sTName, string sLogInfo)
         {
             // Deletes through the base helper under EXTTRAIN0107, using the rows in rptInfo, then
-            // rebinds so the page reflects the deletion.
+            // rebinds on the applied filters so the page reflects the deletion.
             UsDeleteList(FuncID.EXTTRAIN0107, sTName, sLogInfo, rptInfo);
             BindRepeater();
         }
